Most service helpers in these tests are checked at one ordinary input and nowhere else. The hash is only tried on texts of a few bytes. The secure prefs are never written twice under the same name. The interpolations are only checked halfway. Alert delegates are only tried one at a time. The offline fresh-install event is only followed for one online launch. Edge cases like these are where such helpers usually break. Please add cases that pin down how they behave at their boundaries and on repeated use, without weakening any existing check.

The services tests cover a lot of ground, but almost every helper is probed at a single typical point. `SHA1.HashPure` is checked on "abc" and on "zażółć". The first is 3 bytes. The second is 10 bytes in UTF-8, since z and a are one byte each and the four accented letters are two each. Both inputs fit well inside one 64-byte SHA-1 block with room for the padding. A hand-written SHA-1 most often goes wrong when the message length reaches the padding boundary, and nothing here reaches it.

SHA-1 appends at least 9 bytes: the 0x80 marker and an 8-byte length. So 55 bytes is the longest message that fits one block, and 56 forces a second block. The same edge comes back at 119 and 120. Lengths 63, 64 and 65 sit around the block size itself. I want `HashPure` compared with .NET's own SHA-1 at each of these lengths. The existing test already builds that reference, as `Convert.ToHexString` of `System.Security.Cryptography.SHA1.HashData` over the UTF-8 bytes, lowercased. I'll move that expression into a small static helper so the new cases can share it. The existing line stays as it is, so no current check changes.

A theory with `InlineData` lengths of 'a' characters fits this better than a loop in a fact, because xUnit reports each failing length on its own. I'm leaving out length zero. New SHA-1 cases start at one byte and go up to 1000, which spans many blocks.

Non-ASCII text has a trap of its own. If an implementation pads by character count instead of byte count, it agrees with the reference on short text and fails near the edge. With 'ż' at two bytes, 27 of them plus one "a" make exactly 55 bytes, and 28 make 56. A fact over those two strings, plus 32 'ż' (64 bytes), pins the edge by bytes while the character counts stay small.

For the salted `Hash` I only know what the current test pins. It gives 40 lowercase hex digits, it differs from the unsalted digest, and it is stable. I'll also check the 40-hex shape at every boundary length. I'll add that "abd" salts to something different from "abc", so a salt that swamped the input would be caught. I won't assert any particular salted value.

The secure prefs test writes each key once. It never checks that a second write replaces the first. That case matters if the encoded name varies between writes or if old entries are kept around. The new fact writes an int, a float and a string twice each and reads back the second value. It uses the same calls the round-trip test uses: `SecurePrefs.SetInt`, `SetFloat`, `PlayerPrefsWrapper.SetStringSecure` and the matching getters. The float goes from 1.5 to -0.25, which also covers a negative value.

Keys are stored under encoded names, so I also want to know that "LivesMax" does not collide with "Lives". Deleting the longer key must leave the shorter one in place. int.MaxValue and int.MinValue should round-trip, since any encoding that goes through text or arithmetic can lose the sign or overflow. This fact needs no level, like the other prefs tests. It ends with `NoErrors()` because every read hits a key that exists or falls back quietly to its default, as the round-trip test already shows for "Missing".

The conversion test only checks that a missing key returns null in the encrypted-to-plain direction. I'll add the other direction, `FromUnencrypredToEncrypted("None", SecurePrefs.KeyType.Int)`. I'll also check that neither `HasKey("None")` nor `HasKey("None", true)` is true afterwards, so a failed conversion does not leave an empty entry behind. The comment above that check has to say "in either direction" now.

For `Util`, the maths test shows `Angle(forward, right)` is +90 and `Angle(forward, left)` is -90. That implies swapping the arguments flips the sign, so `Angle(right, forward)` should be -90 and `Angle(left, forward)` +90. The same vector twice should give 0. I'm deliberately skipping opposite vectors. Their signed result depends on how the implementation treats a zero cross product, and nothing in this file says which sign it uses.

`Approximately` is only tried as (1, 1.05) and (1, 1.2). I'll swap those arguments and add a negative pair to show it measures distance, not a signed difference. For `Lerp`, the current test has 2 + (4 − 2) × 0.25 = 2.5. At t = 0 the result should be exactly 2, and at t = 1 exactly 4, both exact in float. `Slerp(0, 10, 0.5)` gives 7.0711 today, and at the ends it should give 0 and 10; I'll compare those to three places, like the existing Slerp check. These calls need no scene, so the new fact does not load a level.

The alert test adds one delegate, answers, removes it and answers again. With two delegates added, "Yes" should reach both. After removing the first, "No" should reach only the second. After removing both, "Later" should reach neither. So I expect the first list to end as { "Yes" } and the second as { "Yes", "No" }. This checks that removal takes out only the given delegate and does not clear the whole list.

The offline analytics test claims the held-back fresh-install event is logged once, on the next launch with a connection. It only checks one such launch. `FlurryAnalytics.Events` is not cleared by `Relaunch`: the first analytics test clears it by hand before relaunching. So after a second online relaunch, `Assert.Single` over the whole list should still find exactly one "event: Fresh install". That pins down "once".

The time helpers are checked for an unparsable stored value, but not for recovering from one. After "last week" is stored under "Quit" and the warning is logged, saving a time 30 minutes ago under the same key should make it readable again, at about 30 minutes passed. A tolerance of 0.1 minutes, six seconds, covers any loss of sub-second precision in how the time is stored.

The header comment says only the prefs, hashing and time tests run without a level. The new maths-edge fact also runs without one, so I'll mention it there. I'll add a sentence saying that helpers are also checked at their edges and on repeated use. No existing assertion is loosened or removed; every new check adds to them.

@@ -3,7 +3,10 @@
  * through EtceteraWrapper and EtceteraManager, analytics events recorded in
  * FlurryAnalytics.Events, SecurePrefs and PlayerPrefsWrapper storage, SHA1 hashing, and Util's
  * maths, finders and time helpers. Tests that need scene objects load level 0 first; the prefs,
- * hashing and time tests run without a level. Results are read back from recorded lists such as
+ * hashing, maths-edge and time tests run without a level. Beside one typical input, helpers are
+ * also checked where they are most likely to slip: repeated writes, the block edges of the hash,
+ * the ends of the interpolations and more than one alert delegate at a time. Results are read
+ * back from recorded lists such as
  * EtceteraBinding.Shown and Debug.Messages, so each check on Last() relies on the call just before
  * it being the latest to write there.
  */
@@ -45,6 +48,28 @@
 		File.WriteAllBytes(file, new Texture2D(8, 8).EncodeToPNG());
 		EtceteraWrapper.saveImageToPhotoAlbum(file, Path.GetFileName(file), "CK2");
 		Assert.True(File.Exists(Path.Combine(EtceteraBinding.PhotoAlbumFolder, Path.GetFileName(file))));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ServicesEtceteraAlertDelegatesStayIndependent()
+	{
+		Load(0);
+		List<string> first = new List<string>();
+		List<string> second = new List<string>();
+		Action<string> a = first.Add;
+		Action<string> b = second.Add;
+		// With two delegates added, an answer reaches both; removing one leaves the other in place,
+		// and once both are removed an answer reaches neither.
+		EtceteraWrapper.AddAlertDelegate(a);
+		EtceteraWrapper.AddAlertDelegate(b);
+		EtceteraManager.AnswerAlert("Yes");
+		EtceteraWrapper.RemoveAlertDelegate(a);
+		EtceteraManager.AnswerAlert("No");
+		EtceteraWrapper.RemoveAlertDelegate(b);
+		EtceteraManager.AnswerAlert("Later");
+		Assert.Equal(new[] { "Yes" }, first);
+		Assert.Equal(new[] { "Yes", "No" }, second);
 		NoErrors();
 	}
 
@@ -140,6 +165,9 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Relaunch();
 		Assert.Single(FlurryAnalytics.Events, "event: Fresh install");
+		// A further online launch does not log it a second time.
+		Relaunch();
+		Assert.Single(FlurryAnalytics.Events, "event: Fresh install");
 		NoErrors();
 	}
 
@@ -170,6 +198,35 @@
 	}
 
 	[Fact]
+	public void ServicesSecurePrefsOverwriteAndKeepKeysApart()
+	{
+		// A second write under the same name replaces the first, for every value type.
+		SecurePrefs.SetInt("Lives", 4);
+		SecurePrefs.SetInt("Lives", 9);
+		Assert.Equal(9, PlayerPrefsWrapper.GetIntSecure("Lives"));
+		SecurePrefs.SetFloat("Speed", 1.5f);
+		SecurePrefs.SetFloat("Speed", -0.25f);
+		Assert.Equal(-0.25f, SecurePrefs.GetFloat("Speed", 0f));
+		PlayerPrefsWrapper.SetStringSecure("Name", "Ann Smith");
+		PlayerPrefsWrapper.SetStringSecure("Name", "Player Two");
+		Assert.Equal("Player Two", SecurePrefs.GetString("Name", "-"));
+		// A name that starts with another is a separate key: writing and deleting it leaves the
+		// shorter one alone.
+		SecurePrefs.SetInt("LivesMax", 1);
+		Assert.Equal(9, SecurePrefs.GetInt("Lives", 0));
+		Assert.Equal(1, SecurePrefs.GetInt("LivesMax", 0));
+		PlayerPrefsWrapper.DeleteKeySecure("LivesMax");
+		Assert.True(SecurePrefs.HasKey("Lives"));
+		Assert.Equal(7, SecurePrefs.GetInt("LivesMax", 7));
+		// The largest and smallest ints come back unchanged.
+		SecurePrefs.SetInt("Big", int.MaxValue);
+		SecurePrefs.SetInt("Small", int.MinValue);
+		Assert.Equal(int.MaxValue, SecurePrefs.GetInt("Big", 0));
+		Assert.Equal(int.MinValue, SecurePrefs.GetInt("Small", 0));
+		NoErrors();
+	}
+
+	[Fact]
 	public void ServicesSecurePrefsDefaultOnBadValuesAndConvertKeys()
 	{
 		SecurePrefs.SetString("Score", "lots");
@@ -189,8 +246,12 @@
 		Assert.Equal(12, PlayerPrefs.GetInt("Old"));
 		Assert.False(SecurePrefs.HasKey("Old"));
 		Assert.True(SecurePrefs.HasKey("Old", true));
-		// Converting a key that doesn't exist returns null.
+		// Converting a key that doesn't exist returns null in either direction and creates
+		// neither the plain nor the encoded key.
 		Assert.Null(SecurePrefs.FromEncryptedToUnencrypted("None", SecurePrefs.KeyType.Int));
+		Assert.Null(SecurePrefs.FromUnencrypredToEncrypted("None", SecurePrefs.KeyType.Int));
+		Assert.False(SecurePrefs.HasKey("None"));
+		Assert.False(SecurePrefs.HasKey("None", true));
 		// SecurePrefs.DeleteKey also removes the plain key left by the conversion.
 		SecurePrefs.DeleteKey("Old");
 		Assert.False(PlayerPrefs.HasKey("Old"));
@@ -210,6 +271,44 @@
 		Assert.Matches("^[0-9a-f]{40}$", salted);
 		Assert.NotEqual(SHA1.HashPure("abc"), salted);
 		Assert.Equal(salted, SHA1.Hash("abc"));
+		// Different inputs give different salted digests.
+		Assert.NotEqual(salted, SHA1.Hash("abd"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(55)]
+	[InlineData(56)]
+	[InlineData(63)]
+	[InlineData(64)]
+	[InlineData(65)]
+	[InlineData(119)]
+	[InlineData(120)]
+	[InlineData(1000)]
+	public void ServicesSha1HashPureMatchesDotNetAtBlockEdges(int length)
+	{
+		// SHA-1 works on 64-byte blocks and adds at least 9 bytes of padding, so 55 bytes is the
+		// longest text that fits one block and 56 spills into a second; the edge repeats at 119
+		// and 120.
+		string text = new string('a', length);
+		Assert.Equal(DotNetSha1(text), SHA1.HashPure(text));
+		// The salted hash is well formed at every length too.
+		Assert.Matches("^[0-9a-f]{40}$", SHA1.Hash(text));
+	}
+
+	[Fact]
+	public void ServicesSha1HashPureCountsUtf8BytesNotCharacters()
+	{
+		// Each 'ż' is two bytes in UTF-8, so 27 of them with one ASCII letter make 55 bytes and 28
+		// make 56: the block edge falls by byte count although the character counts are small.
+		foreach (string text in new[] { new string('ż', 27) + "a", new string('ż', 28), new string('ż', 32) })
+			Assert.Equal(DotNetSha1(text), SHA1.HashPure(text));
+	}
+
+	// .NET's own SHA-1 over the UTF-8 bytes, written as lowercase hex.
+	static string DotNetSha1(string text)
+	{
+		return Convert.ToHexString(System.Security.Cryptography.SHA1.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 	}
 
 	[Fact]
@@ -235,6 +334,25 @@
 		Assert.Throws<MissingComponentException>(() => Util.FindObjectOfType(typeof(GameOver)));
 		Assert.Equal("MainCamera", Util.FindGameObjectWithTag("MainCamera").tag);
 		Assert.Throws<MissingComponentException>(() => Util.FindGameObjectWithTag("ball"));
+	}
+
+	[Fact]
+	public void ServicesUtilMathsAtTheirEnds()
+	{
+		// The same direction gives 0, and swapping the two directions flips the sign.
+		Assert.Equal(0f, Util.Angle(Vector3.right, Vector3.right), 3);
+		Assert.Equal(-90f, Util.Angle(Vector3.right, Vector3.forward), 3);
+		Assert.Equal(90f, Util.Angle(Vector3.left, Vector3.forward), 3);
+		// Approximately compares the distance, so the order of the values and their sign don't
+		// matter.
+		Assert.True(Util.Approximately(1.05f, 1f, 0.1f));
+		Assert.False(Util.Approximately(1.2f, 1f, 0.1f));
+		Assert.True(Util.Approximately(-1f, -1.05f, 0.1f));
+		// At t = 0 and t = 1 Lerp and Slerp give their ends.
+		Assert.Equal(2f, Util.Lerp(2f, 4f, 0f));
+		Assert.Equal(4f, Util.Lerp(2f, 4f, 1f));
+		Assert.Equal(0f, Util.Slerp(0f, 10f, 0f), 3);
+		Assert.Equal(10f, Util.Slerp(0f, 10f, 1f), 3);
 	}
 
 	[Fact]
@@ -256,6 +374,9 @@
 		Assert.StartsWith("Warning: ", Debug.Messages.Last());
 		Assert.Equal(TimeSpan.Zero, Util.GetTimeToDate("NoSale", "soon"));
 		Assert.StartsWith("Warning: ", Debug.Messages.Last());
+		// Saving a time over the unparsable value makes the key readable again.
+		Util.SaveTime("Quit", DateTime.Now.AddMinutes(-30));
+		Assert.InRange(Util.GetPassedTimeSinceLastTime("Quit").TotalMinutes, 29.9, 30.1);
 		// The master path is the Documents folder two levels above dataPath, with forward slashes
 		// and a trailing slash.
 		string root = Path.GetDirectoryName(Path.GetDirectoryName(Application.dataPath)).Replace('\\', '/');
